The rule tests repeat the same few moves over and over. Every test loads the scene by its literal name. Firing a pooled bullet and stepping once, moving the player to a room and stepping twice, destroying enemies and waiting for the destroy to land, and the "within 0.1 of a point" check are each written out by hand. The step counts that make these moves work are scattered, so a new rule test has to rediscover them. I want each move written once with its reason, and the tests reading as the rules they check. Every assertion must stay exactly as strict as it is now.

The file checks the game's rules by driving the loop through Play. Almost every test opens with Play.Load("SampleScene") followed by Play.Steps with some count: 110 before bullets can hurt the player, 55 before rooms or bosses are ready, and 2 for the generator test. The scene name is a literal in all six tests. The only difference that matters between openings is the step count, plus the extra argument 4 in the room test.

The bullet tests share a second pattern. Play.Pool.GrabBullet(position, Quaternion.identity, type) is followed by Play.Steps(1) everywhere except the first grab of the final pair, so the bullet has one frame to overlap whatever stands at that point. The hearts test does this twice in a row at the player. The bullets test does it once at the player and four times at the spider inside a nested loop. Its final pair grabs two bullets at one point and steps once after both. The rotation is always Quaternion.identity, and nothing in these tests depends on it.

The room test has a third pattern. It sets player.transform.position to a new Vector3 on the x axis and then calls Play.Steps(2), four times in all: into the room at 100, back to 0, into it again, and into the boss room at 140. The enemy removals follow the same rhythm. Object.Destroy is called, then Play.Steps(2), because a destroy only lands at the end of the frame. A comment explains that once, but the pairing is written out twice.

The last pattern is Vector2.Distance(transform.position, new Vector2(x, y)) < 0.1f. It appears in the generator test for the closed room at (120, 0) and for the start room at (0, 0). The tolerance is a magic number spelled out twice.

None of this is wrong today. The cost is that the reason for each step count sits next to only one of its copies. A reader has to work out that every Steps(2) after a position change means "let the room trigger fire". Anyone adding a rule test copies the wrong count or forgets the step. A missing step after a grab, for example, means the bullet never touches anything, and the test then asserts on an unchanged state.

My plan is a handful of small private static helpers at the top of the class, plus a constant for the scene name. LoadAndStep(steps) loads the scene and steps. Grab(at, goodOrBad) takes a pooled bullet with the identity rotation. Fire(at, goodOrBad) grabs and steps once. MoveTo(thing, x) puts an object on the x axis and steps twice. DestroyAndStep(params GameObject[]) destroys every object given and then steps twice. Near(at, x, y) holds the 0.1 tolerance. Each helper carries a short comment saying why its step count is what it is, which replaces the scattered explanations.

I also considered one larger helper that spawns a room, steps, moves the player in and steps again. The boss room sets its tag between the spawn and the entry, and the comment there says the order matters. Folding it all into one call would need a callback and would hide that order, so spawning stays inline and only the move is shared. I also keep the room test's Play.Load(Scene, 4) together with its separate Play.Steps(55). The second argument is probably a seed or layout choice I should not bury in a general helper, and LoadAndStep covers only the plain load.

MoveTo takes the GameObject rather than reading Play.Player itself. The room test captures player once, and I don't want to rely on Play.Player returning the same instance on every read. Passing the object keeps the behaviour identical. The y coordinate is always 0 in these moves, so the helper takes only x and builds new Vector3(x, 0, 0), exactly as now.

The bullets test has the one place where Fire does not fit directly. The final pair must both be in the pool before any step, so that they meet on the same frame. That is why Grab exists separately. The pair becomes Grab at (-5, -5) with type 0 followed by Fire at (-5, -5) with type 1, which is still grab, grab, one step. The comment there says "the next two grabs" are expected to reuse the idle bullets. That stays true, since Fire grabs too, but I reword it to say a single step follows both.

To check equivalence, take the hearts test. Today it grabs a type 1 bullet at the player, steps 1, grabs another, and steps 1. With Fire(Play.Player.transform.position, 1) written twice, the sequence of calls is the same: GrabBullet, Steps(1), GrabBullet, Steps(1). The position is read fresh for each call, as before. The heart array assertion and AddHealhImg check are untouched. In the room test, MoveTo(player, 100) sets (100, 0, 0) and then steps 2, the same two statements. MoveTo(player, 0) followed by MoveTo(player, 100) reproduces the leave-and-return. Near(g.transform.position, 120, 0) for a closed room at (120.05, 0) gives a distance of 0.05, below 0.1, so it is true, as the inline expression is. At (120.2, 0) both give false.

Removing enemies needs care with the list. Today the code takes enemies.enemiesInRoom.Skip(1).ToList() and destroys each item, snapshotting before any destroy. DestroyAndStep receives Skip(1).ToArray(), which is also a snapshot, so iteration is unaffected by anything the room does with its list. Object.Destroy is called on each item and two steps follow once, exactly as the ForEach followed by Play.Steps(2) did. The second call passes enemiesInRoom[0] alone through params. I move the explanation of why steps follow a destroy into the helper's comment and rewrite the test's comment so it no longer claims the steps are written beside each removal.

Only the shape of the statements changes. No assertion is dropped or loosened: the hearts array, the count of at least two, EnemiesAlive true then false, the unchanged count after re-entry, the single boss matched by name, the single switched-off generator, the single closed room, the null room and generator, the single start room, the start room without the BossRoom tag, the spider's survival and death, the idle pair, and the bullet counts of zero and four all remain. The test method names stay, because a test runner may filter on them. Nothing outside the class should call these private helpers.

Both Vector2.Distance and the implicit Vector3 to Vector2 conversion are already used in the file. Near can therefore take a Vector2 and receive transform.position directly, and no new using is needed. params arrays, foreach and expression-bodied members are plain C#, and Object.Destroy is called the same way as today. The file keeps its four-space indentation and its habit of wrapping comments above the line they explain.

@@ -9,15 +9,55 @@
 // The rules the jobs rest on, where a slip would give a wrong result.
 public class RuleTests
 {
+    const string Scene = "SampleScene";
+
+    // Loads the scene and steps the loop until the objects a test needs are in place.
+    static void LoadAndStep(int steps)
+    {
+        Play.Load(Scene);
+        Play.Steps(steps);
+    }
+
+    // Takes a pooled bullet of the given side at a point without stepping, so several can meet
+    // on the same frame.
+    static void Grab(Vector3 at, int goodOrBad)
+    {
+        Play.Pool.GrabBullet(at, Quaternion.identity, goodOrBad);
+    }
+
+    // Takes a pooled bullet and steps once so it can hit whatever stands at that point.
+    static void Fire(Vector3 at, int goodOrBad)
+    {
+        Grab(at, goodOrBad);
+        Play.Steps(1);
+    }
+
+    // Puts an object on the x axis and steps twice so room triggers notice the move.
+    static void MoveTo(GameObject thing, float x)
+    {
+        thing.transform.position = new Vector3(x, 0, 0);
+        Play.Steps(2);
+    }
+
+    // Object.Destroy takes effect at the end of the frame, so two steps follow before anything
+    // is read.
+    static void DestroyAndStep(params GameObject[] things)
+    {
+        foreach (GameObject thing in things)
+        {
+            Object.Destroy(thing);
+        }
+        Play.Steps(2);
+    }
+
+    static bool Near(Vector2 at, float x, float y) => Vector2.Distance(at, new Vector2(x, y)) < 0.1f;
+
     [Fact]
     public void HeartsGoFromTheFirstASecondHitWithinTwoSecondsCostsNothingAndAddHealhImgGivesTheLastBack()
     {
-        Play.Load("SampleScene");
-        Play.Steps(110);
-        Play.Pool.GrabBullet(Play.Player.transform.position, Quaternion.identity, 1);
-        Play.Steps(1);
-        Play.Pool.GrabBullet(Play.Player.transform.position, Quaternion.identity, 1);
-        Play.Steps(1);
+        LoadAndStep(110);
+        Fire(Play.Player.transform.position, 1);
+        Fire(Play.Player.transform.position, 1);
         // Two bullets one step apart must cost only the first heart.
         Assert.Equal(new[] { false, true, true, true, true }, Scenes.hearts.Select(h => h.gameObject.activeSelf));
         // Reads the player's healthDisplay field through Scenes.Field; restoring the switched-off
@@ -29,28 +69,23 @@
     [Fact]
     public void RoomSpawnsOnlyOnTheFirstVisitIsClearOnlyWhenAllItsEnemiesAreGoneAndTheBossRoomGetsABoss()
     {
-        Play.Load("SampleScene", 4);
+        Play.Load(Scene, 4);
         Play.Steps(55);
         GameObject player = Play.Player;
         GameObject room = Play.Spawn(Play.Templates.topRooms[0], 100, 0);
         Play.Steps(2);
-        player.transform.position = new Vector3(100, 0, 0);
-        Play.Steps(2);
+        MoveTo(player, 100);
         EnemyManager enemies = room.GetComponent<EnemyManager>();
         int count = enemies.enemiesInRoom.Count;
         Assert.True(count >= 2);
-        // Object.Destroy takes effect at the end of the frame, so steps follow each removal before
-        // EnemiesAlive is read; one survivor keeps the room uncleared.
-        enemies.enemiesInRoom.Skip(1).ToList().ForEach(Object.Destroy);
-        Play.Steps(2);
+        // DestroyAndStep lets each removal land before EnemiesAlive is read; one survivor keeps
+        // the room uncleared.
+        DestroyAndStep(enemies.enemiesInRoom.Skip(1).ToArray());
         Assert.True(enemies.EnemiesAlive);
-        Object.Destroy(enemies.enemiesInRoom[0]);
-        Play.Steps(2);
+        DestroyAndStep(enemies.enemiesInRoom[0]);
         Assert.False(enemies.EnemiesAlive);
-        player.transform.position = new Vector3(0, 0, 0);
-        Play.Steps(2);
-        player.transform.position = new Vector3(100, 0, 0);
-        Play.Steps(2);
+        MoveTo(player, 0);
+        MoveTo(player, 100);
         // After leaving and re-entering, the list must still hold the first visit's count.
         Assert.Equal(count, enemies.enemiesInRoom.Count);
 
@@ -59,8 +94,7 @@
         // enemy.
         bossRoom.tag = "BossRoom";
         Play.Steps(2);
-        player.transform.position = new Vector3(140, 0, 0);
-        Play.Steps(2);
+        MoveTo(player, 140);
         GameObject boss = Assert.Single(bossRoom.GetComponent<EnemyManager>().enemiesInRoom);
         // Unity appends (Clone) to an instance's name, which ties the spawned boss to a boss list
         // entry.
@@ -70,8 +104,7 @@
     [Fact]
     public void SpawnPointsThatMeetLeaveOneClosedRoomAndTheCentreBlockDestroysWhatReachesIt()
     {
-        Play.Load("SampleScene");
-        Play.Steps(2);
+        LoadAndStep(2);
         Generator right = Play.Spawn(Play.Templates.topRooms[1], 100, 0).GetComponentInChildren<Generator>();
         Generator up = Play.Spawn(Play.Templates.rightRooms[1], 120, -20).GetComponentInChildren<Generator>();
         GameObject towardStart = Play.Spawn(Play.Templates.topRooms[1], -20, 0);
@@ -79,18 +112,18 @@
         // The two rooms are placed so their spawn points meet at (120, 0); exactly one must be
         // switched off, leaving one closed room and no registered room there.
         Assert.Single(new[] { right, up }, p => !p.gameObject.activeSelf);
-        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "ClosedRoom(Clone)" && Vector2.Distance(g.transform.position, new Vector2(120, 0)) < 0.1f);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "ClosedRoom(Clone)" && Near(g.transform.position, 120, 0));
         Assert.Null(Play.RoomAt(120, 0));
         // GetComponentInChildren skips inactive children, so null means this generator is gone or
         // off.
         Assert.Null(towardStart.GetComponentInChildren<Generator>());
-        Assert.Single(Play.Templates.rooms, r => Vector2.Distance(r.transform.position, new Vector2(0, 0)) < 0.1f);
+        Assert.Single(Play.Templates.rooms, r => Near(r.transform.position, 0, 0));
     }
 
     [Fact]
     public void TheStartRoomIsNeverTheBossRoomEvenAlone()
     {
-        Play.Load("SampleScene");
+        Play.Load(Scene);
         foreach (GameObject point in GameObject.FindGameObjectsWithTag("Points"))
         {
             point.SetActive(false);
@@ -104,10 +137,8 @@
     [Fact]
     public void BulletsHurtOnlyTheOtherSideAndStopEachOther()
     {
-        Play.Load("SampleScene");
-        Play.Steps(110);
-        Play.Pool.GrabBullet(Play.Player.transform.position, Quaternion.identity, 0);
-        Play.Steps(1);
+        LoadAndStep(110);
+        Fire(Play.Player.transform.position, 0);
         Assert.Equal(5, Play.Hearts);
         GameObject spider = Play.Spawn(Play.RoomPrefab.enemySpawnData.enemiesToSpawn[0], 5, 5);
         // Type 1 comes first and the spider must survive both shots; two type 0 bullets must then
@@ -117,25 +148,22 @@
             Assert.True(spider != null);
             for (int i = 0; i < 2; i++)
             {
-                Play.Pool.GrabBullet(spider.transform.position, Quaternion.identity, goodOrBad);
-                Play.Steps(1);
+                Fire(spider.transform.position, goodOrBad);
             }
         }
         Assert.True(spider == null);
-        // The next two grabs are expected to reuse these two idle bullets; fired from one point
-        // with opposite types, both must be off after a step.
+        // The next two grabs are expected to reuse these two idle bullets; taken at one point
+        // with opposite types and followed by a single step, both must be off after it.
         var pair = Play.Pool.bullets.Where(b => !b.activeSelf).Take(2).ToList();
-        Play.Pool.GrabBullet(new Vector3(-5, -5, 0), Quaternion.identity, 0);
-        Play.Pool.GrabBullet(new Vector3(-5, -5, 0), Quaternion.identity, 1);
-        Play.Steps(1);
+        Grab(new Vector3(-5, -5, 0), 0);
+        Fire(new Vector3(-5, -5, 0), 1);
         Assert.DoesNotContain(pair, b => b.activeSelf);
     }
 
     [Fact]
     public void BossGhoulShootsOnlyWhileCharging()
     {
-        Play.Load("SampleScene");
-        Play.Steps(55);
+        LoadAndStep(55);
         Play.Spawn(Play.RoomPrefab.bossList.bosses[1], 1000, 1000);
         Play.Steps(95);
         // FindGameObjectsWithTag returns only active objects, so idle pool bullets are not
